Editing entries through the grid loses data in two ways. When the grid lets the user add rows, RenderToGrid puts the values into the empty bottom row instead of the row just labelled, so the labelled rows show nothing. And when a user clears a value and SetInfo reads the grid back, the old value stays stored and returns on the next render. Rendered values should appear beside their info type on any grid, and clearing a filled cell should erase that value. Cells that never held a value must still leave stored data alone.

The grid is meant to work in both directions: RenderToGrid lays the map out, the user edits it, and SetInfo reads it back. I find one fault in each direction. They belong together, because the user sees both as the grid failing to keep what it shows.

The rendering fault is in how the row is found. The loop calls dgv.Rows.Add(inf) and then writes to dgv.Rows[dgv.RowCount - 1], which assumes that the row just added is the last one. That holds only when AllowUserToAddRows is false. When it is true, which is the default for a DataGridView, the grid keeps an empty row at the bottom, Add inserts above it, and RowCount - 1 points at that empty row.

Take A holding x = "1" and B holding x = "2" and y = "3", on a grid that allows new rows. Today the label x goes to row 0 while "1" and "2" go to row 1, the empty one. Then y goes to row 1 while "" and "3" go to row 2, the same empty row pushed down. The result is two labelled rows without values and an unlabelled bottom row showing "3". SetInfo passes over that row because its label is null, so a fresh map filled from this grid receives nothing.

Rows.Add already returns the index of the row it adds, so I use that. Row 0 then reads x, "1", "2" and row 1 reads y, "", "3", whatever the grid setting. Switching AllowUserToAddRows off during rendering would also work, but it touches a setting that belongs to the form, and counting back two rows when it is on merely repeats what the return value says.

The reading fault is that SetInfo ignores every blank cell. The comment there presents this as protection for stored values, and there is a reason for it: a blank cell is ambiguous. RenderToGrid shows "" where an entry lacks an info type, so blank may mean that nothing was ever there, or that the user has just deleted the text. Today both are treated as the first case. If the user empties B at x in the example, "2" remains in the map and is back in the cell after the next render.

Erasing on every blank cell is the obvious short fix, and I reject it. If a value for A at y arrives in the map after the grid is drawn, the cell still shows the "" it was given, and a plain read would wipe out a value the user never saw. What separates the two cases is whether the cell has held a value, so the cell has to remember that. Its Tag is a natural place: it travels with the cell, it disappears when the rows are cleared for a new render, and it adds nothing to the serialized state of InfoData. The mark itself is a constant, so it is no instance field either.

A cell is marked when it is rendered with a non-blank value, and also when SetInfo stores a value from it. The second part matters for forms that read the grid more than once. If the user types "4" into A at y, the grid is read, the user clears it and the grid is read again, then marking only at render time would leave "4" behind. A cell rendered with only whitespace stays unmarked, so leaving it untouched does not erase anything.

Other code may keep its own object in Tag. I do not expect that on these cells, but it still has to be checked, so the marking only happens where Tag is null. A cell with a foreign tag keeps it and behaves as it does today: its text is stored, and its blanks are ignored. Code that inspects Tag on these cells will notice the new mark, which is the one visible side effect on the grid.

Erasing means removing the inner key rather than storing "". Keeping the key with an empty text would make the entry still claim the info type, and a row would still be drawn for it. Once the key is gone and no other entry has that info type, its row disappears at the next render, which is what someone who empties it would expect. The outer key stays in _info even when its last value goes, so the entry keeps its column, and code that walks Keys to serialize the map still meets the entry.

A grid that allows new rows also allows two rows with the same label. If the user types a second x row with "5" for B and empties the first, the order of handling decides the outcome. I therefore erase in a first pass and store in a second, so a filled cell wins over a cleared one wherever the two rows stand. Among filled cells, the later row still overrides the earlier one. Both passes need the same label check and the same name handling, so that walk moves into one iterator, including the Remove(0, 3) on the column name and the skipping of rows without a label.

Some things I leave as they are. Deleting a whole row or renaming a label still does not erase what was stored under the old label, because the grid no longer has a cell to say so. The "col" prefix remains the agreement between both methods. The comment that promises blank cells never erase becomes false, so it has to state the new rule, and the description at the top should mention it as well.

A test should render the A and B example with AllowUserToAddRows both on and off and compare the cells of rows 0 and 1. It should then clear B at x, read back, and find that B lacks x while A still has "1". It should also add A at y to the map after rendering and check that a read keeps it, cover the type, read, clear, read sequence, and try the duplicate x rows in both orders.

@@ -3,7 +3,8 @@
  * an info type. Reads through the indexer return "" when anything is missing, and writes create
  * the entry on demand. RenderToGrid lays the map out as a DataGridView with one column per entry,
  * named "col" plus the entry, and one row per info type. SetInfo reads such a grid back by
- * stripping that three-character prefix, so a grid edited in between must keep the naming.
+ * stripping that three-character prefix, so a grid edited in between must keep the naming. A cell
+ * that held a value and was blanked in between erases that value; other blank cells change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Serializable]
     public class InfoData
     {
+        // Put in the Tag of a grid cell that has held a value, so that a blank cell the user cleared
+        // can be told from one that was blank all along.
+        private const string HeldValueMark = "InfoData.HeldValue";
         private readonly Dictionary<string, Dictionary<string, string>> _info;
         #region Indexers
         public string this[string key, string inf]
@@ -44,6 +48,10 @@
             foreach (var s in _info.Keys) _info[s].Clear();
             _info.Clear();
         }
+        /// <summary>
+        /// Replaces the rows and columns of the grid with the current contents. Cells that receive a
+        /// value are marked through their Tag, which SetInfo uses to recognise cleared cells.
+        /// </summary>
         public void RenderToGrid(DataGridView dgv)
         {
             dgv.Rows.Clear();
@@ -57,9 +65,15 @@
             foreach (var se in entries) dgv.Columns.Add($"col{se}", se);
             foreach (var inf in infoKeys)
             {
-                dgv.Rows.Add(inf);
+                // Uses the index that Add returns, because the last row is the empty one for new
+                // input when the grid allows the user to add rows.
+                var row = dgv.Rows[dgv.Rows.Add(inf)];
                 // Cells start at index 1 because column 0 holds the info-type label.
-                for (int i = 0; i < entries.Count; i++) dgv.Rows[dgv.RowCount - 1].Cells[i + 1].Value = this[entries[i], inf];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    row.Cells[i + 1].Value = this[entries[i], inf];
+                    MarkIfHeld(row.Cells[i + 1]);
+                }
             }
             // The last column fills the remaining width; with no entries, that is the label
             // column.
@@ -76,7 +90,29 @@
         /// </summary>
         public Dictionary<string, string> SearchEachEntryInfo(string infoKey, bool ignoreNotFound = true) => _info.Where(kv => !ignoreNotFound || kv.Value.ContainsKey(infoKey)).ToDictionary(kv => kv.Key, kv => kv.Value.ContainsKey(infoKey) ? kv.Value[infoKey] : "");
         public HashSet<string> SearchDistinctEntries(string infoKey, StringComparison comparison = StringComparison.OrdinalIgnoreCase) => new HashSet<string>(_info.Values.Where(inf => inf.ContainsKey(infoKey)).Select(inf => inf[infoKey]), comparison.ToComparer());
+        /// <summary>
+        /// Stores the value of every filled cell. A blank cell erases the stored value only if the
+        /// cell held one before, as rendered or at an earlier read; otherwise it is skipped.
+        /// </summary>
         public void SetInfo(DataGridView dgv)
+        {
+            // Erasing goes first, so that when two rows carry the same info type, a filled cell in
+            // one wins over a cleared cell in the other.
+            foreach (var (cell, entry, infoType) in GetEntryCells(dgv))
+            {
+                if (IsCleared(cell)) EraseInfo(entry, infoType);
+            }
+            foreach (var (cell, entry, infoType) in GetEntryCells(dgv))
+            {
+                if (IsBlank(cell)) continue;
+                this[entry, infoType] = cell.Value.ToString();
+                MarkIfHeld(cell);
+            }
+        }
+        /// <summary>
+        /// Walks the value cells row by row, skipping rows that have no info-type label.
+        /// </summary>
+        private static IEnumerable<(DataGridViewCell cell, string entry, string infoType)> GetEntryCells(DataGridView dgv)
         {
             for (int r = 0; r < dgv.RowCount; r++)
             {
@@ -86,9 +122,7 @@
                 {
                     // Strips the "col" prefix that RenderToGrid adds to get the entry key back.
                     var e = dgv.Columns[c].Name.Remove(0, 3);
-                    var o = dgv.Rows[r].Cells[c].Value?.ToString();
-                    // Blank cells are skipped, so they never erase a value already stored.
-                    if (!string.IsNullOrWhiteSpace(o)) this[e, k] = o;
+                    yield return (dgv.Rows[r].Cells[c], e, k);
                 }
             }
         }
@@ -102,6 +136,18 @@
         public void AddIfNotExists(string key, string infoType, string newInfo)
         {
             if (string.IsNullOrWhiteSpace(this[key, infoType])) this[key, infoType] = newInfo;
+        }
+        private void EraseInfo(string key, string infoType)
+        {
+            // Only the info type goes; the entry itself stays, even when nothing is left in it.
+            if (_info.ContainsKey(key)) _info[key].Remove(infoType);
+        }
+        private static bool IsBlank(DataGridViewCell cell) => string.IsNullOrWhiteSpace(cell.Value?.ToString());
+        private static bool IsCleared(DataGridViewCell cell) => IsBlank(cell) && Equals(cell.Tag, HeldValueMark);
+        private static void MarkIfHeld(DataGridViewCell cell)
+        {
+            // A tag set by other code is left alone; such a cell never counts as cleared.
+            if (cell.Tag == null && !IsBlank(cell)) cell.Tag = HeldValueMark;
         }
         public IEnumerable<string> GetInfoKeys(string key)
         {
